The interactive command that adds a parameter to a dynamic block repeats its knowledge of the parameter kinds all the way down the method. The accepted words, the prompts, the one-per-block rule, the default grips, the angle question and the closing hint each compare the kind's name separately. Adding or adjusting a kind means finding every one of these spots, and a missed spot silently gives the behaviour of some other kind. Describe each kind completely in one place and let the command follow that description. Everything the user sees, and every parameter produced, must stay exactly as it is.

AuthorParameterAsync turns the typed word into a kind name held in a string, and from then on asks that string the same sort of question again and again. There are three switch expressions, one for the accepted words, one for the first prompt and one for the second prompt. Around them sit ten separate conditions that compare kind with literals such as "Linear", "Visibility" or "XY". Together they hold everything the command knows about a kind, but nowhere can I read what, say, a Rotation parameter is.

The trouble is less the length than the way it fails. The two prompt switches have a catch-all arm and the conditions simply come out false, so nothing complains when a kind is left out of one of them. If someone adds a kind to the word switch and forgets hasEndPoint, the command asks "Specify parameter location", takes one point, leaves End equal to Base and reports success. The compiler has no opinion, because to it these are all just strings.

What I want is one description per kind, which the method consults. I introduce a small private record, AuthoredKind, whose properties are the questions the method asks today: the two prompts, a fixed name, whether only one may exist per block, whether it starts with two grips, whether it measures a distance, whether it asks for an angle, whether its points may coincide, whether it seeds a visibility state and whether it takes actions. A table, AuthoredKinds, then lists the ten kinds.

The defaults of the record matter. A kind that sets nothing is placed by one point with "Specify parameter location", may repeat, and takes actions. That is precisely what Point and Lookup do at present, so their entries are just their names. Every other entry states only how it departs from that, which makes the table short enough to read as a summary of the command.

I considered an enum in place of the strings. It would catch misspellings, but the ten conditions would remain scattered, and the kind is stored as a string in CadBlockParameter.Type anyway, so I would be converting back at once. I also considered a subclass per kind with its own prompting method. The kinds differ in texts and in a few yes-or-no answers, not in the shape of the conversation, so ten classes would repeat the chain of prompts that they now share.

Word matching has to stay exact. Today the input goes through ToUpperInvariant and is compared with upper-case literals, and anything else becomes Linear. I key the table by the upper-cased type name and look up the upper-cased input, with the Linear entry as the fallback. I prefer that to a case-insensitive comparer because it is the same operation as before, so I need no argument about unusual characters. "polar" gives Polar under both versions, and both "foo" and an empty string give Linear under both.

Linear needs to be both an entry in the table and the fallback, so I hold it in its own field, DefaultAuthoredKind, declared ahead of the table. The order is not cosmetic: static field initialisers within a file run from top to bottom, and the table would otherwise pick up a null. The word "linear" itself, which today reaches Linear only through the catch-all arm, now finds its own entry, with the same outcome.

Take "basepoint" as a worked case. At present it maps to "BasePoint", is refused if the block already has one, is named "Base Point", gets one location prompt and ends with a message that has no hint about BACTION. With the table, the entry has OnePerBlock set, FixedName "Base Point", no EndPrompt and TakesActions false, which gives the same refusal, name, prompt and message. The null-coalescing operator also keeps the prefix lookup from being evaluated for this kind, just as the conditional expression does now.

Take "polar" with a base at (0,0), an end at (2,0) and a label pick at (1,3). Today the two matching conditions on Linear and Polar turn on the line preview and the label step, and Offset comes out as 3. MeasuresDistance is true for Polar, so the preview and the label step both still run, and the offset arithmetic is the same code, giving 3 again. I use one property for both conditions because they test the same pair of kinds and express one idea: the parameter is a measured line with a label beside it.

The second point is the neatest gain. The hasEndPoint flag and the switch for the end prompt are two lists that must agree, and a kind with a second point but no arm of its own gets "Specify endpoint". If EndPrompt is null for kinds with one point, the presence of the text is the flag, and the two cannot drift apart. Matching it into a local called endPrompt also means that the call asking for the second point needs no change and the compiler knows the text is not null.

The coincidence check needs some care. It lets XY through and stops every other kind with a Length below 1e-12, and by doing so protects the divisions by p.Length in the label step. With the table it becomes possible to describe a kind that both may coincide and measures a distance, which would divide by zero. No entry does so, and I say in the comment on MayCoincide that the two must not be combined. An XY parameter with both corners at (5,5) is still accepted, and a Flip with both points there still gets "The parameter points coincide."

Some things I deliberately leave alone. A cancelled label pick still keeps the offset that the last preview wrote, and a cancelled angle still gives 0. Both are open to debate, but they are behaviour, and mixing them in would make it impossible to claim that the command acts as before. The grips assignment stays a literal 2 behind a yes-or-no property, since Linear is the only kind that sets it. The prefix for generated names also stays in ParameterPrefix, so a new kind without a fixed name will still need an entry there, and I mention that beside the table.

For the rest of the program nothing should move. The method keeps its signature and the new members are private. Elsewhere the program uses CadCommands for hatch settings, line type lookup and the import of drawing objects, and none of that touches parameter kinds. The names AuthoredKind and AuthoredKinds are specific enough that a clash with another member of this partial class is unlikely, and the compiler would report one at once.

A test should drive the command with scripted answers once per accepted word and pin the resulting Type, the prompts in order and the closing message, with and without the BACTION hint. Beyond that I would pin the fallback for "foo", the refusal of a second Visibility or BasePoint parameter, two grips for Linear, the seeded VisibilityState0 on a block without states, and the coincident points for XY against Flip. Such tests should pass equally before and after, which is the whole claim being made here.

@@ -4,6 +4,9 @@
  * state. Each command starts from the block returned by Authoring and does nothing when that is
  * null. Prompts run first, and the context is touched only just before the block is changed, so a
  * cancelled prompt leaves the block unmodified.
+ *
+ * Everything that differs between the parameter kinds is described once, in AuthoredKinds. The
+ * parameter command follows that description and compares no kind names itself.
  */
 #pragma warning disable SA1402
 
@@ -15,6 +18,92 @@
 
 public static partial class CadCommands
 {
+	/// <summary>
+	/// Describes how one kind of parameter is authored. A kind that sets nothing but its type is
+	/// placed by a single point, may repeat within a block and takes actions.
+	/// </summary>
+	private sealed record AuthoredKind(string Type)
+	{
+		/// <summary>Prompt for the first point, without the " or" that precedes the keywords.</summary>
+		public string BasePrompt { get; init; } = "Specify parameter location";
+
+		/// <summary>Prompt for the second point, or null when the kind has only one point.</summary>
+		public string? EndPrompt { get; init; }
+
+		/// <summary>Initial name, or null to generate a unique one from ParameterPrefix.</summary>
+		public string? FixedName { get; init; }
+
+		/// <summary>A block may hold only one parameter of this kind.</summary>
+		public bool OnePerBlock { get; init; }
+
+		/// <summary>The parameter starts with two grips instead of the usual default.</summary>
+		public bool HasTwoGrips { get; init; }
+
+		/// <summary>The parameter is a measured line: it is previewed and has an offset label.</summary>
+		public bool MeasuresDistance { get; init; }
+
+		/// <summary>The second point gives only a radius, and a default angle is asked for.</summary>
+		public bool AsksAngle { get; init; }
+
+		/// <summary>
+		/// Both points may be the same. Never combine this with MeasuresDistance, whose label
+		/// offset divides by the length.
+		/// </summary>
+		public bool MayCoincide { get; init; }
+
+		/// <summary>Adding the parameter creates a first visibility state when there is none.</summary>
+		public bool SeedsState { get; init; }
+
+		/// <summary>Actions can be associated with the parameter.</summary>
+		public bool TakesActions { get; init; } = true;
+	}
+	// Used for unknown input. It must stay above AuthoredKinds, which is initialized from it.
+	private static readonly AuthoredKind DefaultAuthoredKind = new AuthoredKind("Linear")
+	{
+		BasePrompt = "Specify start point",
+		EndPrompt = "Specify endpoint",
+		HasTwoGrips = true,
+		MeasuresDistance = true,
+	};
+	// Keyed by the upper-case type name, which is also the word the user types. A new kind without
+	// a FixedName needs an entry in ParameterPrefix as well.
+	private static readonly Dictionary<string, AuthoredKind> AuthoredKinds = new AuthoredKind[]
+	{
+		DefaultAuthoredKind,
+		new("Point"),
+		new("Lookup"),
+		new("Polar")
+		{
+			BasePrompt = "Specify base point",
+			EndPrompt = "Specify endpoint",
+			MeasuresDistance = true,
+		},
+		new("XY")
+		{
+			BasePrompt = "Specify base point",
+			EndPrompt = "Specify opposite corner",
+			MayCoincide = true,
+		},
+		new("Rotation")
+		{
+			BasePrompt = "Specify base point",
+			EndPrompt = "Specify radius of parameter",
+			AsksAngle = true,
+		},
+		new("Flip")
+		{
+			BasePrompt = "Specify base point of reflection line",
+			EndPrompt = "Specify end point of reflection line",
+		},
+		new("Alignment")
+		{
+			BasePrompt = "Specify base point of alignment",
+			EndPrompt = "Specify alignment direction",
+			TakesActions = false,
+		},
+		new("BasePoint") { FixedName = "Base Point", OnePerBlock = true, TakesActions = false },
+		new("Visibility") { OnePerBlock = true, SeedsState = true, TakesActions = false },
+	}.ToDictionary(k => k.Type.ToUpperInvariant());
 	public static async Task<CadBlockParameter?> AuthorParameterAsync(this CadCommandContext c, string typed)
 	{
 		CadDynamicBlock? dynamicBlock = Authoring(c);
@@ -24,52 +113,28 @@
 		}
 		// Unknown input falls back to Linear, so "foo" or an empty string yields a Linear
 		// parameter, while "polar" yields "Polar".
-		string kind = typed.ToUpperInvariant() switch
-		{
-			"ALIGNMENT" => "Alignment",
-			"BASEPOINT" => "BasePoint",
-			"POINT" => "Point",
-			"POLAR" => "Polar",
-			"XY" => "XY",
-			"ROTATION" => "Rotation",
-			"FLIP" => "Flip",
-			"VISIBILITY" => "Visibility",
-			"LOOKUP" => "Lookup",
-			_ => "Linear",
-		};
-		// Only Visibility and BasePoint are limited to one per block; other kinds may repeat.
-		if ((kind == "Visibility" || kind == "BasePoint") && dynamicBlock.Parameters.Any(x => x.Type == kind))
-		{
-			c.Message("The block already has a " + kind + " parameter.");
+		AuthoredKind kind = AuthoredKinds.GetValueOrDefault(typed.ToUpperInvariant(), DefaultAuthoredKind);
+		if (kind.OnePerBlock && dynamicBlock.Parameters.Any(x => x.Type == kind.Type))
+		{
+			c.Message("The block already has a " + kind.Type + " parameter.");
 			return null;
 		}
 		CadBlockParameter p = new CadBlockParameter
 		{
-			Type = kind,
-			Name = kind == "BasePoint" ? "Base Point" : dynamicBlock.UniqueName(ParameterPrefix[kind]),
+			Type = kind.Type,
+			Name = kind.FixedName ?? dynamicBlock.UniqueName(ParameterPrefix[kind.Type]),
 		};
 		p.Label = p.Name;
-		if (kind == "Linear")
+		if (kind.HasTwoGrips)
 		{
 			p.Grips = 2;
 		}
-		bool hasEndPoint = kind == "Linear" || kind == "Polar" || kind == "XY" || kind == "Rotation" || kind == "Flip" || kind == "Alignment";
-		string prompt = kind switch
-		{
-			"Rotation" => "Specify base point",
-			"Flip" => "Specify base point of reflection line",
-			"Alignment" => "Specify base point of alignment",
-			"XY" => "Specify base point",
-			"Polar" => "Specify base point",
-			"Linear" => "Specify start point",
-			_ => "Specify parameter location",
-		};
 		CadInputResult start;
 		// Keyword answers edit the parameter's properties and re-prompt. A picked point or a
 		// cancel leaves the loop, and the cancel is handled after it.
 		while (true)
 		{
-			start = await c.GetPoint(prompt + " or", null, "Name Label Description Valueset", false, null, null);
+			start = await c.GetPoint(kind.BasePrompt + " or", null, "Name Label Description Valueset", false, null, null);
 			if (start.IsKeyword("Name"))
 			{
 				CadInputResult name = await c.GetString("Enter parameter name", p.Name, true);
@@ -110,18 +175,10 @@
 		}
 		// Kinds with no second point keep End equal to Base.
 		p.Base = p.End = start.Point;
-		if (hasEndPoint)
-		{
-			string endPrompt = kind switch
-			{
-				"Rotation" => "Specify radius of parameter",
-				"Flip" => "Specify end point of reflection line",
-				"Alignment" => "Specify alignment direction",
-				"XY" => "Specify opposite corner",
-				_ => "Specify endpoint",
-			};
+		if (kind.EndPrompt is string endPrompt)
+		{
 			Func<CadPoint, IEnumerable<CadEntity>>? endPreview = null;
-			if (kind == "Linear" || kind == "Polar")
+			if (kind.MeasuresDistance)
 			{
 				// The preview writes the cursor into p.End while dragging. The final pick
 				// overwrites it on success.
@@ -137,7 +194,7 @@
 				return null;
 			}
 			p.End = end.Point;
-			if (kind == "Rotation")
+			if (kind.AsksAngle)
 			{
 				CadInputResult angle = await c.GetAngle("Specify default rotation angle", start.Point, 0d, "", false);
 				p.Angle = angle.Ok ? angle.Number : 0d;
@@ -145,14 +202,15 @@
 				// replaced by the default angle, measured from Base.
 				p.End = start.Point + new CadPoint(p.Length * Math.Cos(p.Angle), p.Length * Math.Sin(p.Angle), 0d);
 			}
-			// This check rejects every kind except XY when its points coincide. It also keeps the
-			// divisions by p.Length below from dividing by zero.
-			if (p.Length < 1e-12 && kind != "XY")
+			// Coinciding points are rejected unless the kind allows them. This also keeps the
+			// divisions by p.Length below from dividing by zero, because no kind that measures a
+			// distance may coincide.
+			if (p.Length < 1e-12 && !kind.MayCoincide)
 			{
 				c.Message("The parameter points coincide.");
 				return null;
 			}
-			if (kind == "Linear" || kind == "Polar")
+			if (kind.MeasuresDistance)
 			{
 				// This is the left-hand unit normal of Base to End. For Base (0,0), End (2,0) and
 				// Length 2, it is (0,1), and a pick at (1,3) gives Offset 3.
@@ -174,13 +232,12 @@
 		dynamicBlock.Parameters.Add(p);
 		// The first Visibility parameter seeds a default state when none exist, so later state
 		// commands have a current state.
-		if (kind == "Visibility" && dynamicBlock.States.Count == 0)
+		if (kind.SeedsState && dynamicBlock.States.Count == 0)
 		{
 			dynamicBlock.States.Add(new CadVisibilityState { Name = "VisibilityState0" });
 			dynamicBlock.CurrentState = "VisibilityState0";
 		}
-		bool noActions = kind == "Visibility" || kind == "Alignment" || kind == "BasePoint";
-		c.Message(kind + " parameter \"" + p.Name + "\" added." + (noActions ? "" : " Associate actions with BACTION."));
+		c.Message(kind.Type + " parameter \"" + p.Name + "\" added." + (kind.TakesActions ? " Associate actions with BACTION." : ""));
 		return p;
 	}
 	/// <summary>
